In the point diagram dialog, the search radius can only be typed as a number, although the location it surrounds is picked in the drawing. Users have to guess the metres and correct them until the preview circle reaches the right soundings. After picking the location, it should be possible to show the radius in the drawing too, and pressing Enter should keep the current one.

After a successful pick, the handler stores X and Y in `locationX` and `locationY`, draws the preview circle and refreshes the OK button, and there it stops. Nothing on that path takes a radius from the drawing, so the preview always uses the value that came from the text box. The user is already looking at the map at that moment and can see which soundings the circle should reach, yet has to turn that into a number of metres in the dialog.

I want a second prompt straight after the location pick, asking for a point on the edge of the circle. A separate button beside the radius box would also work, but it means squeezing another control into a fixed-size dialog, and the natural moment for the question is when the centre has just been chosen. The cost is one extra prompt on every location pick. Enter answers it, and the current radius stands in the prompt so the user knows what Enter keeps. The new prompt uses the same `Soundings.SCad.GetPoint` call as the first, with the new location as base point, so the radius should show as a rubber-band line.

With the centre at (100,200) and radius 10.0, the handler today draws a circle of 10.0 and is done. With the second prompt, picking (103,204) gives a distance of 5.0, so the radius becomes 5.0, the box shows it and the circle is drawn again. The distance uses X and Y only, because the location drops its Z as well. A distance of 12.34 is stored as 12.3, since the radius is held to one decimal.

A pick almost on the centre needs care. Clicking (100.02,200.03) is about 0.04 away and rounds to 0.0, which is no usable radius. Typed values that are too small get a fallback number, but here the user most likely clicked twice by accident, so I keep the radius that was there. Enter and Esc do the same, and the new location stays in either case because it is stored before the second prompt. A location of exactly (0,0) counts as not picked in this dialog, so there is no centre to measure from and I skip the question. The text box has to be rewritten along with the field, because saving probably reads the radius back from the box and would otherwise lose the picked value.

The dialog is created in two places with the same two constructor arguments, and neither is affected. A check in the drawing should pin down four things: a normal second pick changes both the box and the circle, Enter leaves the radius alone, a second click on the centre leaves it alone, and OK is enabled after the location pick even when the radius prompt is cancelled. It still has to be checked that two prompts in a row behave well while the dialog is open, though the first one already works from the same handler.

@@ -208,6 +208,8 @@
             locationY = p3d.Y;
             drawSelectionCircle(false);
             chkOkButton();
+            // The location is already stored, so cancelling the radius prompt does not lose it.
+            pickSelectRadius();
         }
         //-----------------------------------------------
         private void drawSelectionCircle(bool onlyerase)
@@ -284,6 +286,30 @@
             // Also covers closing from the title bar, which would otherwise leave the preview
             // circle in the drawing.
             drawSelectionCircle(true);
+        }
+        //-----------------------------------------------
+        private void pickSelectRadius()
+        {
+            // Without a picked location there is no centre to measure the radius from.
+            if (locationX == 0.0 && locationY == 0.0) return;
+            // The current radius is shown in the prompt, because Enter keeps it.
+            string s = "\nOsoita hakusäteen kehäpiste <" + radius.ToString("F1", Soundings.NfiAcad) + ">: ";
+            PromptPointOptions ppo = new PromptPointOptions(s);
+            ppo.BasePoint = new Autodesk.AutoCAD.Geometry.Point3d(locationX, locationY, 0.0);
+            ppo.UseBasePoint = true;
+            ppo.AllowNone = true;
+            PromptPointResult ppr = Soundings.SCad.GetPoint(ppo);
+            if (ppr.Status != PromptStatus.OK) return;
+            // Measured in the XY plane only, as the location has no Z either.
+            double dx = ppr.Value.X - locationX;
+            double dy = ppr.Value.Y - locationY;
+            double picked = Math.Round(Math.Sqrt(dx * dx + dy * dy), 1);
+            // A second click on the centre gives no usable radius, so the current one is kept.
+            if (picked < 0.1) return;
+            radius = picked;
+            // GetFields reads the radius back from the box, so the box must follow the pick.
+            textBoxSelectRadius.Text = radius.ToString("F1");
+            drawSelectionCircle(false);
         }
         //-----------------------------------------------
         private void textBoxSelectRadius_Validated(object sender, EventArgs e)
